When a character is updated, the deck panel refreshes only part of what it shows. If the character sits in one of the six default slots, its card in the collection below keeps the old details, and the amrit total and the amrit label are not brought up to date. The player can then read figures that disagree with each other. After a first layout, a default change or a character update, the slots, the collection and the amrit figures should all agree, with the six hand types treated the same way each time. Everything else should stay as it is.

The character update handler does one thing: it passes the id to updateDeckElement. That method walks the cards under cardGrid, calls setData on the first one whose characterId matches, and returns. Its own comment says that the collection is searched only when no slot holds the character. So the cards a player cares about most, the current defaults, are the ones whose second copy in the collection is never refreshed.

The amrit figures have a similar hole. Neither the handler nor the matching loop touches totalAmritConsumed or amritLeftText. Both are refreshed inside the private setData, which fills a slot from a list of ids, and the update path never goes through it. If an update changes what a default character costs, which an upgrade probably does, the panel keeps the old sum until something else rebuilds it.

Take an allowance of 30 and defaults costing 3, 4, 5, 3, 4 and 3, so the total is 22 and 8 is left. The trail default is then updated and its cost goes from 3 to 5. Under the present lines the slot's card gets its setData call, but the panel leaves the total at 22 and the label text untouched. With the total rebuilt in the handler, the sum becomes 24 and the label is set again from it, so 6 is left.

For the second fault, say character 12 is the pair default and also has a card in the collection. Today the loop over cardGrid finds 12, refreshes that card and returns, so the collection card keeps its old details. If the loop merely breaks at that point, the method carries on to the collection and refreshes the card there too. A character found only in the collection gets the same result before and after, because the first loop never matches it.

The total matters beyond this label. CardElementScript compares the allowance with getTotalAmritConsumed when it decides whether a card fits, and CardDeckDetail takes its text from getAmritText. A stale sum could therefore mislead more than one place. Whether the card script always rebuilds the sum just before comparing still has to be checked, but the panel should not depend on that.

The cause is that refreshing amrit has no place of its own. It is buried in the loop that fills a slot, so only code that fills slots gets it. Calling setData for the affected slot from the update handler would repair the figures, but only by accident, and it would ask the slot filler to do a job that has nothing to do with slots. I prefer a small refreshAmrit that rebuilds the total and sets the label, called by each path that needs it.

Pulling it out also removes an oddity. The slot loop passes the running total plus the character's amrit to setTotalAmritConsumedValue, as if it were accumulating. That method sets the total to zero and adds the six current defaults, so the number passed has no effect. With six slots that each have one active character, the first layout rebuilds the sum seven times, once up front and once per slot. One rebuild gives the same answer, because the sum comes from the manager and not from the cards.

The parameter has to stay even though it does nothing, since CardElementScript passes a value to it. I leave the signature and its effect alone and say in refreshAmrit that the argument is ignored, so the next reader does not take the zero for a reset that somebody has to follow up.

The other awkwardness is that the six hand types are spelled out three times: in the sum, in the first layout and in the switch for a default change. The last two both pair a slot with its id list, and nothing keeps them in step. I want one ordered array of hand types that the sum and the layout both loop over, and one fillSlot that holds the pairing for the layout and the default change. A new hand type would still need an entry in each, but no longer in three separate lists.

I considered an array of objects holding the slot and its list together, which would do away with the switch. The lists belong to CharacterUIManager, though, and it may replace them when character data is loaded again; a table built at start would then hold old lists. Reading them through the manager at the moment a slot is filled keeps today's behaviour, and the existing switch already has the right shape for that.

Order deserves some care. In the first layout the total is rebuilt before any slot is filled, and I keep that by calling refreshAmrit first. On a default change the slot is filled first and the total follows, before the collection is refreshed, and that stays too. For a character update I rebuild the total before touching the cards, so that a card consulting the sum while it redraws sees the new one. The manager has probably stored the new details by the time it raises the event; if it has not, the cards would be reading old values as well.

A few edges stay as they are. A hand type outside the six still matches no case, so no slot changes, and the analytics calls that follow still run; the only extra is a harmless rebuild of the sum. If several ids in one list are active, the last one still ends up in the slot. If none is active, the slot keeps its card, but the total is now rebuilt, whereas the present loop skips that. An update that pushes the defaults above the allowance is not blocked here, and it should not be: the panel reports the deck and does not police it.

An update does not need to resize the panel or rebuild the whole collection. Calling setCardCollection from the handler would be the blunt way to refresh the second card, but its default argument stands for the full rebuild, which is more work than one changed card calls for. Continuing into the search that already exists touches only the cards that show the character.

A test should pin down the update path first: with a character in both a slot and the collection, one update event must refresh both cards, and a changed cost must show in getTotalAmritConsumed and in the label text. A character found only in the collection should still be refreshed. For the layout, each of the six slots should show the active character of its own type, and a default change for one type should leave the other five slots untouched. Calling setTotalAmritConsumedValue with two different arguments should give the same sum, since callers already rely on that.

@@ -46,6 +46,19 @@
     /// </summary>
     static int totalAmritConsumed;
 
+    /// <summary>
+    /// The hand types that have a slot in the deck, in the order the slots are filled.
+    /// </summary>
+    static readonly HandType[] deckHandTypes =
+    {
+        HandType.Trail,
+        HandType.PureSequence,
+        HandType.Sequence,
+        HandType.Color,
+        HandType.Pair,
+        HandType.HighCard
+    };
+
     void OnEnable()
     {
         // Each time the panel is shown, the scrolled container returns to its origin.
@@ -82,20 +95,23 @@
 
     private void updatelayOut(object sender, GenericEventArgs1<int> e)
     {
+        // The updated character may be one of the six defaults, so the amrit total and the label
+        // are brought up to date before the cards are redrawn.
+        refreshAmrit();
         updateDeckElement(e.data_, CharacterUIManager.Instance.GetcharcterDataObject(e.data_));
     }
 
     private void updateDeckElement(int id_, NordaVelCharacterDetailsStruct data)
     {
-        // The grid slots are searched first, and a match there returns, so the collection is
-        // searched only when no slot holds the character.
+        // A default character can have a card in its slot and another in the collection, so the
+        // collection is searched even when a slot holds the character.
         CardElementScript[] elements = cardGrid.GetComponentsInChildren<CardElementScript>();
         foreach (CardElementScript element in elements)
         {
             if (element.characterId == id_)
             {
                 element.setData(id_);
-                return;
+                break;
             }
         }
 
@@ -122,12 +138,10 @@
 		// of the six hand types, so repeated calls give the same result while the defaults stay
 		// the same.
 		totalAmritConsumed = 0;
-        totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.Trail);
-		totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.PureSequence);
-		totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.Sequence);
-		totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.Color);
-		totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.Pair);
-		totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(HandType.HighCard);
+        foreach (HandType handType in deckHandTypes)
+        {
+            totalAmritConsumed += CharacterUIManager.Instance.getCurrecntDefalutAmrit(handType);
+        }
     }
 
     void resetDefaultCards(object sender, GenericEventArgs1<int> e)
@@ -150,13 +164,11 @@
         {
             return;
         }
-        setTotalAmritConsumedValue(0);
-        setData(trailD, CharacterUIManager.Instance.trailCharIdList);
-        setData(pureSequenceD, CharacterUIManager.Instance.pureSequenceCharIdList);
-        setData(sequenceD, CharacterUIManager.Instance.sequenceCharIdList);
-        setData(colourD, CharacterUIManager.Instance.coloueCharIdList);
-        setData(pairD, CharacterUIManager.Instance.pairCharIdList);
-        setData(highCardD, CharacterUIManager.Instance.highcardCharIdList);
+        refreshAmrit();
+        foreach (HandType handType in deckHandTypes)
+        {
+            fillSlot(handType);
+        }
 
         setCardCollection();
     }
@@ -191,9 +203,42 @@
             if (CharacterUIManager.Instance.GetCharacterState(id))
             {
                 obj.GetComponent<CardElementScript>().setData(id);
-                setTotalAmritConsumedValue(totalAmritConsumed + CharacterUIManager.Instance.GetCharacterAmrit(id));
             }
         }
+    }
+
+    void fillSlot(HandType handType)
+    {
+        // The id lists are read from the manager on every call, so a list it has replaced since
+        // the last fill is picked up.
+        CharacterUIManager cm = CharacterUIManager.Instance;
+        switch (handType)
+        {
+            case HandType.Trail:
+                setData(trailD, cm.trailCharIdList);
+                break;
+            case HandType.PureSequence:
+                setData(pureSequenceD, cm.pureSequenceCharIdList);
+                break;
+            case HandType.Sequence:
+                setData(sequenceD, cm.sequenceCharIdList);
+                break;
+            case HandType.Color:
+                setData(colourD, cm.coloueCharIdList);
+                break;
+            case HandType.Pair:
+                setData(pairD, cm.pairCharIdList);
+                break;
+            case HandType.HighCard:
+                setData(highCardD, cm.highcardCharIdList);
+                break;
+        }
+    }
+
+    void refreshAmrit()
+    {
+        // The total is always rebuilt from the current defaults; the argument is ignored.
+        setTotalAmritConsumedValue(0);
         amritLeftText.text = getAmritText();
     }
 
@@ -217,27 +262,8 @@
 
         // Only the slot for this character's hand type is refreshed. A hand type outside the six
         // refreshes no slot but is still logged and passed to the collection.
-        switch (combtype)
-        {
-            case HandType.Trail:
-                setData(trailD, cm.trailCharIdList);
-                break;
-            case HandType.PureSequence:
-                setData(pureSequenceD, cm.pureSequenceCharIdList);
-                break;
-            case HandType.Sequence:
-                setData(sequenceD, cm.sequenceCharIdList);
-                break;
-            case HandType.Color:
-                setData(colourD, cm.coloueCharIdList);
-                break;
-            case HandType.Pair:
-                setData(pairD, cm.pairCharIdList);
-                break;
-            case HandType.HighCard:
-                setData(highCardD, cm.highcardCharIdList);
-                break;
-        }
+        fillSlot(combtype);
+        refreshAmrit();
         AnalyticsLogWriter.Instance.LogChangeDefaultCard(cm.GetCombName(id).ToString(),"cardDeck");
         AnalyticsLogWriter.Instance.LogChangeDefaultCardName(combtype,cm.GetCharacterName(id));
         // Passing a specific hand type updates the collection for that type without resizing the
